A handler bound to an animation event can never be taken off again: Unsubscribe accepts the call and does nothing, so a weapon that has been put away keeps getting its callbacks. There is also no way to ask for only the next occurrence of an event. Make Unsubscribe work, and let callers pass true as a fourth argument to Subscribe to have the handler called once and then dropped. Handlers must be able to subscribe and unsubscribe while they are being called. Existing three-argument Subscribe calls must keep working as they do.

Unsubscribe takes a clip, a function name and an action, and its body is empty. A caller that pairs it with Subscribe in good faith gets no error and no effect: the delegate stays in data.action and Update goes on invoking it. For a weapon system that probably means a discarded weapon object is kept alive by its own delegate and still reacts to a clip. The second gap follows from the first. Somebody who wants only the next occurrence of an event would write a handler that unsubscribes itself, and that cannot work today.

Removing a delegate is simple, but it creates a state that Subscribe is not ready for. When the last handler goes, data.action becomes null, and the duplicate check in Subscribe calls data.action.GetInvocationList() without looking. Binding a handler again after a full removal would then throw a NullReferenceException. So the duplicate check has to accept an entry with no handlers, and Unsubscribe cannot be filled in on its own.

The alternative is to remove the whole AnimationEventData from the events list once nobody listens. I prefer to keep it. Update walks that list while it calls handlers, so taking an entry out from inside a handler would disturb the walk. The entry also carries the called flag. If it were thrown away and recreated in the middle of a pass, the new one would start with called false, and a handler bound again after the key time would be called a second time in the same pass. An entry without handlers costs very little, and Update already tests for null before invoking.

For the single call I keep a second delegate, onceAction, next to action in the entry. Wrapping the caller's action in a lambda that unsubscribes itself looks shorter, but the wrapper is a different delegate from the one the caller holds. Unsubscribe with the original action would not find it, and neither would the duplicate check. With a separate field the caller's own delegate is stored, and equality by target and method keeps working for both kinds.

The option is a four-argument overload of Subscribe with a bool named once, and the three-argument form passes false. An optional parameter on the existing method would also compile for ordinary calls, but it changes the signature, which matters wherever the method is used as a delegate. Both forms share the lookup, so a pair that the settings do not list is ignored in the same way whichever form is used.

The same handler can now be asked for in both ways, and I want it called at most once per pass. AddHandler settles this. If the handler is already in action, it returns, because a lasting subscription covers the next pass anyway. Otherwise it first takes any waiting copy out of onceAction and then adds the handler to the delegate that once selects. Asking twice for a single call therefore leaves one copy, and a lasting subscription that follows a waiting one replaces it.

At firing time Update joins data.action and data.onceAction into one local delegate, clears onceAction, and only then invokes. The order matters. A handler that asks again for a single call from inside its own call lands in the emptied field and waits for the next pass; clearing afterwards would silently wipe out that request. Lasting handlers come first in the joined delegate. Since delegates are immutable, a removal made during the invocation takes effect from the next pass, which is also how ordinary events behave, and I accept that.

Take an event with keyTime 0.3, a handler A bound with three arguments, and a second handler B. At time 0.35 with called false, the present lines set called and invoke data.action, so A runs, and B can only be there as another lasting handler. With B bound through the fourth argument, the new lines at 0.35 invoke A and then B and leave onceAction null. On the next pass, say at 0.4 once the flag has been cleared, only A runs. If A is unsubscribed before that pass, the present lines still call it, while the new lines find the joined delegate null and call nothing.

There is one more obstacle to handlers changing subscriptions. Update uses foreach over events, and Subscribe adds to that list when the pair is new. A handler that binds to an event nobody has bound yet makes the enumerator throw InvalidOperationException on its next step. Chaining from one event to the next is the natural use of a single call, so I walk the list by index. Entries are only ever appended, so the indexes stay valid, and an entry added during the walk is examined in that same Update.

One consequence of the flag deserves to be known. A first subscription made while the clip is already past the key time gets a fresh entry with called false, so it fires on the next Update, as it does now. When the entry exists and has already fired in this pass, the new handler waits for the next one. That difference is present today for a second handler on the same pair, and the single-call form inherits it. I leave it alone, because changing it would alter when existing handlers run.

Tests should pin down that an unsubscribed handler is not called on the following pass, and that binding it again after the last handler has gone neither throws nor fires twice in one pass. They should show that a single-call handler runs on one pass only, that Unsubscribe also removes one still waiting, and that mixing both forms for the same action yields one call per pass. Two cases belong inside a handler: binding to a pair with no entry yet, and asking again for a single call. Unsubscribing an unknown pair should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Fires subscriber callbacks when a legacy Animation clip passes a key time set in the settings.
- * Subscribe binds a delegate to a configured event, keyed by clip and function name. Update,
+ * Subscribe binds a delegate to a configured event, keyed by clip and function name, for every
+ * pass or for one call only; Unsubscribe takes it off again. Update,
  * called each frame, checks every bound event against the clip's current playback time and fires
  * it once per pass over the key time.
  */
@@ -30,6 +31,10 @@
 			/// </summary>
 			public bool called = false;
 			public Action action;
+			/// <summary>
+			/// Handlers waiting for a single call; emptied each time the event fires.
+			/// </summary>
+			public Action onceAction;
 		}
 		
 		public AnimationEventsController(AnimationEventSettings settings, Animation animation)
@@ -40,20 +45,20 @@
 		
 		public void Subscribe(AnimationClip animClip, string functionName , Action action)
 		{
+			Subscribe(animClip, functionName, action, false);
+		}
+		
+		/// <summary>
+		/// With once set, the handler is called the next time the event fires and then dropped.
+		/// A handler that is already subscribed for every pass stays so.
+		/// </summary>
+		public void Subscribe(AnimationClip animClip, string functionName , Action action, bool once)
+		{
 			foreach(var data in events)
 			{
 				if(data.customAnimationEvent.animationClip == animClip && data.customAnimationEvent.functionName == functionName)
 				{
-					// Delegate equality compares target and method, so adding the same handler
-					// twice keeps a single copy.
-					foreach(var dataActions in data.action.GetInvocationList())
-					{
-						if(dataActions == action)
-						{
-							return;
-						}
-					}
-					data.action += action;
+					AddHandler(data, action, once);
 					return;
 				}
 			}
@@ -66,22 +71,54 @@
 				{
 					var data = new AnimationEventData();
 					data.customAnimationEvent = animEvent;
-					data.action += action;
+					AddHandler(data, action, once);
 					events.Add(data);
 					return;
 				}
 			}
 		}
 		
+		static void AddHandler(AnimationEventData data, Action action, bool once)
+		{
+			// Delegate equality compares target and method, so adding the same handler twice
+			// keeps a single copy.
+			if(data.action != null && Array.IndexOf(data.action.GetInvocationList(), action) >= 0)
+			{
+				return;
+			}
+			// A copy still waiting for its single call is replaced, so no pass calls it twice.
+			data.onceAction -= action;
+			if(once)
+			{
+				data.onceAction += action;
+			}
+			else
+			{
+				data.action += action;
+			}
+		}
+		
 		public void Unsubscribe(AnimationClip animClip, string functionName , Action action)
 		{
-			
+			foreach(var data in events)
+			{
+				if(data.customAnimationEvent.animationClip == animClip && data.customAnimationEvent.functionName == functionName)
+				{
+					// The entry stays even without handlers: Update may be walking the list, and
+					// the called flag must survive a new subscription within the same pass.
+					data.action -= action;
+					data.onceAction -= action;
+					return;
+				}
+			}
 		}
 
 		public void Update()
 		{
-			foreach(var data in events)
+			// Walked by index because a handler may subscribe to a new event while it is called.
+			for(int i = 0; i < events.Count; i++)
 			{
+				var data = events[i];
 				AnimationState animState
 					= animation[data.customAnimationEvent.animationClip.name];
 				// Clips that are not playing are skipped, and their called flag keeps its value.
@@ -100,9 +137,13 @@
 					if(!data.called && animState.time >= data.customAnimationEvent.keyTime)
 					{
 						data.called = true;
-						if(data.action != null)
+						// Single-call handlers are cleared before the call, so one that subscribes
+						// again from inside it waits for the next pass.
+						Action handlers = data.action + data.onceAction;
+						data.onceAction = null;
+						if(handlers != null)
 						{
-							data.action();
+							handlers();
 						}
 					}
 				}
